When parts are grouped into host systems, the maximal distance the caller passes has no effect. All given parts of one host layer land in a single system, even when a wide gap separates them, for example two stretches of parts at opposite ends of a long wall. Parts of a layer should share a system only if they lie within the maximal distance of each other, directly or through parts in between. Parts further apart should come back as separate systems. No part bound to a layer may be lost, and parts should keep their incoming order within a system.

GroupElementsIntoHostSystems accepts a maximalDistance, but the loop that builds the systems never looks at it. For each layer it collects the parts whose element ids match, checks that there is at least one, and wraps them all in one ElementHostSystem. The only things that separate parts are therefore the host and the layer. A caller who asks for a small distance and one who asks for a large distance get identical output, which makes the parameter misleading.

Take three parts in one layer with the same Y and Z extents and X extents 0 to 4, 4 to 8 and 20 to 24, and a maximalDistance of 1. Today that yields one system with all three. What I want is two: the first two parts touch, so their gap is 0, while the third is 12 away from its nearest neighbour. The host and layer split stays the outer structure, and the distance only divides what a layer already holds, so parts from different layers never join because they happen to be close.

For the measure I take the gap between the model bounding boxes that Revit gives for each element. Per axis it is the empty space between the two intervals, or 0 when they overlap, and the three values combine as a Euclidean length. Solid-to-solid distance would be more exact, but it needs geometry extraction for every part and much more code. The box gap is never larger than the true distance, so its error goes one way: parts on a diagonal wall may stay together although they are slightly too far apart, but parts that are truly within reach are never torn apart. That is the safer direction, because it leans towards the present grouping.

Closeness has to be transitive, otherwise a long row of touching parts would break up merely because its ends are far from each other. Comparing each part only with its predecessor would depend on input order. I give every part its own label and merge two labels whenever a pair is within reach. With X extents 0 to 4, 8 to 12 and 4 to 8 in that order and a distance of 1, the first two are 4 apart and start separate, then the third touches both and all three end under one label. The result is one system, as it is today.

Order matters to whoever consumes the systems, probably at least for stable results. Grouping the parts by label in their incoming order keeps each system's parts in sequence, and systems within a layer appear in the order of their first part. A layer whose parts are all connected therefore gives the same single system with the same sequence as now. An empty layer gives no groups at all, so the explicit Any check becomes unnecessary and no empty system can arise.

Two details need a decision. Adjacent parts may show a tiny positive gap from floating-point noise, so with a distance of 0 they could split by accident; a tolerance of 1e-6 absorbs that. An element can also have no bounding box, in which case there is nothing to measure. Treating it as near everything would let it glue distant clusters together, so I treat its gap as infinite and it forms a system of its own for any finite distance. It is still returned, not dropped.

The public signature does not change. ElementHostSystemGrouper creates this class without arguments and holds it as an IElementHostSystemGrouper, so that still compiles. It may now receive more systems per layer, which is the purpose. I still have to check that the distance it hands over is in Revit's internal length unit, since the box coordinates are. The pairwise comparison is quadratic in the parts of one layer, which should be acceptable for realistic counts, and the boxes are read only once per part.

Tests should pin down the split of the three-part example into two systems, the bridging case that ends in one, a gap exactly equal to the distance staying together, and touching parts with a distance of 0. A further case should confirm that every part bound to a layer appears in exactly one of that layer's systems. The description at the top of the file promises one system per layer, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Groups Part elements into host systems. Only PartHost entries are kept, and excluded parts and
  * parts whose parent host can't be resolved are dropped. The rest are bucketed by that parent
- * host, and each host's parts are split by its compound-structure layer bindings. The result is
- * one ElementHostSystem per layer that holds at least one of the given parts.
+ * host, and each host's parts are split by its compound-structure layer bindings. The parts of a
+ * layer are split once more where they lie further apart than the maximal distance. The result is
+ * one ElementHostSystem per connected group of given parts in a layer.
  */
 using BelveTra.CompoundStructureExtensions.Classes;
 using BelveTra.ElementUtils;
@@ -19,6 +20,9 @@
 {
     public class PartHostSystemGrouper : IElementHostSystemGrouper
     {
+        // Absorbs rounding noise, so that touching parts stay together at a maximal distance of 0.
+        private const double DistanceTolerance = 1e-6;
+
         public List<ElementHostSystem> GroupElementsIntoHostSystems(IEnumerable<ElementHost> elementHosts,
 			double maximalDistance)
         {
@@ -59,9 +63,9 @@
                     // are skipped so that no empty system is created.
                     IEnumerable<ElementHost> partHulls = partsContainer
                         .Where(x => frameHostsLayersWithPart.Any(y => y.Id == x.Element.Id));
-                    if (partHulls.Any())
+                    foreach (IEnumerable<ElementHost> nearbyParts in SplitByDistance(partHulls.ToList(), maximalDistance))
                     {
-                        ElementHostSystem system = new(partHulls);
+                        ElementHostSystem system = new(nearbyParts);
                         elementHostSystems.Add(system);
                     }
                 }
@@ -69,5 +73,44 @@
 
             return elementHostSystems;
         }
+
+        // Parts belong together when the gap between them is at most maximalDistance, directly or
+        // through a chain of other parts. The incoming order is kept within each group.
+        private static IEnumerable<IEnumerable<ElementHost>> SplitByDistance(List<ElementHost> parts,
+			double maximalDistance)
+        {
+            List<BoundingBoxXYZ> boxes = parts.Select(x => x.Element.get_BoundingBox(null)).ToList();
+            int[] labels = Enumerable.Range(0, parts.Count).ToArray();
+
+            for (int i = 1; i < parts.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (GetGap(boxes[i], boxes[j]) <= maximalDistance + DistanceTolerance)
+                    {
+                        int merged = labels[i];
+                        int target = labels[j];
+                        labels = labels.Select(x => x == merged ? target : x).ToArray();
+                    }
+                }
+            }
+
+            return parts
+                .Select((part, index) => new { part, label = labels[index] })
+                .GroupBy(a => a.label, a => a.part);
+        }
+
+        // The gap between bounding boxes never exceeds the real distance between the parts. A part
+        // without a box can't be measured and counts as infinitely far away.
+        private static double GetGap(BoundingBoxXYZ first, BoundingBoxXYZ second)
+        {
+            if (first == null || second == null)
+                return double.PositiveInfinity;
+
+            double x = Math.Max(0, Math.Max(second.Min.X - first.Max.X, first.Min.X - second.Max.X));
+            double y = Math.Max(0, Math.Max(second.Min.Y - first.Max.Y, first.Min.Y - second.Max.Y));
+            double z = Math.Max(0, Math.Max(second.Min.Z - first.Max.Z, first.Min.Z - second.Max.Z));
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
     }
 }
